The check boxes in the tri-state tree can only be changed with the mouse: a node's state switches solely when its box is clicked with the left button. Someone who moves through the tree with the arrow keys has no way to tick anything. Plain Space should switch the selected node exactly as a click on its box does, notifications included. Holding the key down must count as one press. Nodes that show no box, and Space with Ctrl, Shift or Alt, should behave as they do now. Where Space does switch a box, it should no longer act as typed text.

The only route to a new state today is OnNodeMouseClick. It returns unless the button is MouseButtons.Left and the hit test lands on TreeViewHitTestLocations.StateImage, and only then does it choose between Checked and Unchecked. No key leads there. The tree keeps its boxes in StateImageIndex instead of the framework's own check boxes, so the Space handling that TreeView offers for CheckBoxes does not help: it works on Checked, which this class does not use for its state.

The choice of state depends on the node alone, not on the mouse. The mouse handler needs the event only for its two filters and for e.Node. So I split it at that point: the filters stay in OnNodeMouseClick, and everything from the choice of state onward becomes ToggleNodeState, which takes the node. Whatever a click does after choosing the state, a key press then does too, and the two paths cannot drift apart. Turning on CheckBoxes instead would bring in a two-state model beside the three-state one, and copying the handler's body into a key handler would leave two versions of the same rule.

OnKeyDown calls the base method first, so a KeyDown subscriber that marks the event as handled still wins. After that I compare KeyData, not KeyCode, with Keys.Space. KeyData includes the modifiers, so Ctrl+Space or Shift+Space does not match and goes on as it does now. The node to switch is SelectedNode, since that is what the arrow keys move, and with nothing selected the method simply returns.

A click on a state image can only happen where there is an image, but a selected node may have none. Its StateImageIndex is then negative, and the present comparison with Checked would send it to Checked, making a box appear out of nowhere. The key path therefore leaves such nodes alone. I put that test in the key handler, not in ToggleNodeState, because the hit test already covers the mouse.

Space is also a character, and the native tree uses typed characters to search by node text, with a beep when nothing matches. Setting SuppressKeyPress stops that and marks the event as handled as well. The price is that a search by text can no longer include a space while a node with a box is selected, and KeyPress is not raised for it. I accept that, because one key cannot sensibly both tick a box and extend a search. I suppress only after the node has passed the test, so elsewhere the key keeps its old meaning.

Windows repeats KeyDown while a key is held. Without care, a long press would flip the node back and forth and raise StateChanged each time, and the final state would depend on how many repeats arrived. A subscriber probably does real work per event, so this matters more than flicker. A spaceHeld field lets the first press through and swallows the rest until OnKeyUp clears it. The release is matched on KeyCode, so letting go of Space while a modifier is down still counts.

The flag has one trap. If focus leaves while the key is down, for instance because a subscriber opens a dialog, the release goes to another window and the next press here would be ignored. OnLostFocus clears the flag for that reason, and its EventArgs parameter is why the file needs the System namespace. I set the flag before toggling, so a loss of focus during the toggle is not overwritten afterwards.

Take a selected node at Unchecked. Under the present lines Space leaves StateImageIndex at Unchecked and raises no StateChanged; under the new ones it becomes Checked and the event follows. A node at Indeterminate also becomes Checked, the same as for a click. If Space is held long enough for four KeyDown events before the release, the Unchecked node ends at Checked after a single toggle, while a version with no guard would toggle four times and end at Unchecked.

The program's tests already subscribe to StateChanged and call SetParentTreeNodeStateRecursively directly, and neither signature changes. New tests should pin down that Space switches the selected node and raises the event, that repeated KeyDown without a KeyUp toggles once, that a press after the release toggles again, and that a node with a negative StateImageIndex or a press with Ctrl changes nothing. The summaries on the class and on the event speak of boxes and of a click, so both should mention the key as well.

@@ -1,16 +1,22 @@
+using System;
 using System.Windows.Forms;
 
 namespace GrymPluginsLantania
 {
     /// <summary>
     /// A tree with tri-state check boxes, held in each node's StateImageIndex (CheckBoxState).
+    /// A click on the box switches a node, and so does the space bar for the selected node.
     /// </summary>
     public class TriStateTreeView : TreeView
     {
         /// <summary>
-        /// Raised for each node whose state a click has changed, after its StateImageIndex is set.
+        /// Raised for each node whose state a click or the space bar has changed, after its
+        /// StateImageIndex is set.
         /// </summary>
         public event TreeViewEventHandler StateChanged;
+
+        // True from the press of the space bar that switched a node until its release.
+        bool spaceHeld;
 
         protected virtual void OnStateChanged(TreeViewEventArgs e)
         {
@@ -23,7 +29,41 @@
             if (e.Button != MouseButtons.Left) return;
             if (HitTest(e.X, e.Y).Location != TreeViewHitTestLocations.StateImage) return;
 
-            TreeNode node = e.Node;
+            ToggleNodeState(e.Node);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space) return;
+
+            TreeNode node = SelectedNode;
+            // A node without a state image shows no box to switch.
+            if (node == null || node.StateImageIndex < 0) return;
+
+            // Keeps the space out of the tree's search by text, which beeps when nothing matches.
+            e.SuppressKeyPress = true;
+            // A held key repeats, only the first press counts.
+            if (spaceHeld) return;
+            spaceHeld = true;
+            ToggleNodeState(node);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space) spaceHeld = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of the key will go to another window.
+            spaceHeld = false;
+        }
+
+        void ToggleNodeState(TreeNode node)
+        {
             // Checked becomes unchecked; unchecked and mixed become checked.
             int state = node.StateImageIndex == (int)CheckBoxState.Checked ?
                 (int)CheckBoxState.Unchecked : (int)CheckBoxState.Checked;
